The fireplace state keeps only the latest values. Each payload overwrites every field, and nothing records which values actually moved. Anything that reacts to the state cannot tell a new flame height, fan speed, light level or error list from a payload that repeats the old values. So the driver has to push everything every time.

The state should keep track of which of its values changed since the driver last acknowledged it. That includes error codes added straight to the error list. A brand-new state should count every value as changed, so the first report is complete.

Today the class is a flat holder. There is a private field per value, a public getter and an internal setter that assigns unconditionally. Two derived members exist: setpointCelsius and isOfflineError. From what I know of the program, the driver fills one shared instance from each payload. It calls setHot, setHeight, setFanSpeed, setBattery, setIpAddress and the rest. It also adds parsed codes straight into the list returned by errors. Afterwards it reads power, height, fanSpeed, pilot, light and isOfflineError to update its own outputs. Because every setter is a plain assignment, the object keeps no trace of whether a call changed anything.

The need comes from that. A payload that reports height 2 after a payload that also reported height 2 leaves the state looking exactly like a payload that moved the height from 0 to 2. Anything downstream that wants to publish only real changes would have to keep its own shadow copy of every value. That is awkward, and it belongs where the values already live. The state object is the one place that sees both the old and the new value at the moment of writing.

I want the state itself to carry a change set. I add a public flags enum, IntelliFireStateField, with one bit per stored value. Power is bit 0 and FromModule is bit 23, in the same order as the private fields. I add None and All, where All is (1 << 24) - 1. Twenty-four values fit comfortably in an int-backed flags enum. A flags value lets callers test one field, a group of fields, or "anything" with a single mask. The enum sits next to the class in the same namespace, because the public surface of the state has to name it.

Each internal setter becomes "compare, then assign and mark". If the new value differs from the stored one, the field is written and markChanged sets the matching bit. Otherwise nothing happens. The bools and ints use !=. For mUpdated I use != on DateTime. For mIpAddress I use != on string, which compares by value and ordinally and copes with null. The stored values stay exactly what they are today. The driver's clamping, such as Math.Max(0, Math.Min(cMaxHeight, …)) before setHeight, still decides the value. The setter only decides whether the value is new.

The error list needs different handling. The getter errors hands out the stored list itself, and its comment says so. The driver also calls state.errors.Add(errorCode) directly. A flag set inside setErrors would miss every change made through the list. So I do not track errors in the setter. Instead, clearChanges keeps a private copy of the codes in mErrorsBaseline. The public changes getter ORs in the Errors bit whenever the current list differs from that copy. This catches Add, Remove, Clear and a whole new list from setErrors alike. It also means setErrors with a fresh list holding the same codes is not reported as a change, which is the useful answer. The comparison is element by element and in order, so the same codes in a different order count as a change. That is the conservative reading, and it needs no Linq import. I extend the setErrors comment to say that changes to the list are detected by content against the last acknowledged codes. Its existing sentence about keeping the list by reference stays true.

One alternative the code suggests is to make errors return a copy, or a read-only view, so every mutation must go through setErrors. That would break the driver's state.errors.Add call and contradict the documented behaviour of the getter, so I do not take it. Another alternative is to give the class an "old state" copy and diff the two objects field by field on demand. That doubles the storage and needs a copy routine that has to stay in step with every field. A bit set per setter is smaller, and it records the change at the one moment it happens.

The new public members are changes, which returns the combined set. hasChanges is true when anything is set. hasChanged(fields) is true when any of the given bits is set, so a caller can ask about Height | FanSpeed in one call. clearChanges is internal, like the setters. Only the driver, which writes the state, acknowledges it, and outside the assembly the state stays read-only as the existing comment promises. clearChanges resets the bits to None and takes a new baseline copy of the error list. If mErrors was set to null it takes an empty list instead. The comparison helper also treats a null current list as empty, so changes itself never throws on a null list.

The initial value matters. If the bits started at None, a fresh state that receives a first payload with power false, height 0 and so on would report nothing. That is because those equal the field defaults, and consumers would never publish the initial values. So mChanges starts at All. A new state answers hasChanges with true and hasChanged(anything) with true until the driver calls clearChanges once. The comment on mChanges says so.

An example under the present lines: the state holds height 2 and fanSpeed 1. A payload arrives with height 3, fanSpeed 1 and the same error list. Afterwards height reads 3 and fanSpeed 1, and nothing tells a caller which of the two moved. Under the new lines, with clearChanges called after the previous report, setHeight(3) marks Height. setFanSpeed(1) finds the value unchanged and marks nothing. The error list still matches the baseline. So changes is exactly IntelliFireStateField.Height, or Height | Updated if the driver also stamps a new time through setUpdated, which it probably does on every payload.

A second example covers errors. The baseline after clearChanges is empty, and the driver then adds code 7 through errors.Add. Today isOfflineError and ToString see the new code, but nothing records that it appeared. With the new lines, changes includes Errors, because the list now has one entry against a baseline of none. If the driver then removes the 7 again before anyone reads changes, the list matches the baseline and the Errors bit is not reported. That is correct, since nothing observable moved.

Updated and FromModule are tracked like every other value, for consistency and because a caller may care that the source switched. A caller that only wants the fireplace values can mask them out with hasChanged and the specific bits. I leave isOfflineError, setpointCelsius and ToString as they are. ToString's twelve placeholders and argument list are untouched, so its text does not change. The getters keep their names and return types. Every existing call compiles and behaves as today: the setters, the errors.Add usage, and the reads of power, height, fanSpeed, pilot, light and isOfflineError. The only difference is the bookkeeping inside the setters.

Threading stays as it is. The class has no locking today, and the change adds none. It assumes, as the present code already does, that one driver writes the state and reads it back on the same flow. The driver will probably start calling clearChanges after each publish and read changes before it. That follow-up is outside this class and is not needed for anything here to compile.

Tests should pin down several things. A new state reports All, hasChanges is true, and hasChanged on any single bit is true. After clearChanges, changes is None. Setting a value equal to the stored one, for example setPower(false) on a fresh, cleared state, leaves None. Setting a different value sets exactly that bit and no other. Setting it back to the original value before clearing leaves the bit set, because the setter does not undo marks. Adding a code through errors sets Errors, and removing it again clears the report. setErrors with a new list of equal codes does not set Errors, while the same codes in another order do. setErrors(null) after a non-empty baseline reports Errors without throwing. setIpAddress with an equal string, and setUpdated with an equal DateTime, mark nothing.

@@ -3,6 +3,41 @@
 
 namespace SOLNOTEC.Devices
 {
+    /// <summary>
+    /// Identifies the individual values of an IntelliFireState, so that changes can be reported per
+    /// value and combined as a mask.
+    /// </summary>
+    [Flags]
+    public enum IntelliFireStateField
+    {
+        None = 0,
+        Power = 1 << 0,
+        Pilot = 1 << 1,
+        Hot = 1 << 2,
+        Height = 1 << 3,
+        FanSpeed = 1 << 4,
+        Light = 1 << 5,
+        Thermostat = 1 << 6,
+        Setpoint = 1 << 7,
+        Temperature = 1 << 8,
+        Timer = 1 << 9,
+        TimeRemaining = 1 << 10,
+        Prepurge = 1 << 11,
+        Battery = 1 << 12,
+        Errors = 1 << 13,
+        FeatureLight = 1 << 14,
+        FeatureFan = 1 << 15,
+        FeatureThermostat = 1 << 16,
+        PowerVent = 1 << 17,
+        IpAddress = 1 << 18,
+        ConnectionQuality = 1 << 19,
+        Downtime = 1 << 20,
+        Uptime = 1 << 21,
+        Updated = 1 << 22,
+        FromModule = 1 << 23,
+        All = (1 << 24) - 1
+    }
+
     /// <summary>
     /// Represents the state of an IntelliFire fireplace with all its features and sensor readings.
     /// </summary>
@@ -43,6 +78,16 @@
         /// </summary>
         private DateTime mUpdated = DateTime.MinValue;
         private bool mFromModule;
+        /// <summary>
+        /// Values changed since the last clearChanges. Starts as All so the first report carries every
+        /// value, even those equal to their defaults.
+        /// </summary>
+        private IntelliFireStateField mChanges = IntelliFireStateField.All;
+        /// <summary>
+        /// Copy of the error codes taken at the last clearChanges, so that changes made directly
+        /// through errors are noticed as well.
+        /// </summary>
+        private List<int> mErrorsBaseline = new List<int>();
 
         #endregion
 
@@ -59,7 +104,11 @@
         /// </summary>
         internal void setPower(bool newValue)
         {
-            mPower = newValue;
+            if (mPower != newValue)
+            {
+                mPower = newValue;
+                markChanged(IntelliFireStateField.Power);
+            }
         }
 
         public bool pilot
@@ -69,7 +118,11 @@
 
         internal void setPilot(bool newValue)
         {
-            mPilot = newValue;
+            if (mPilot != newValue)
+            {
+                mPilot = newValue;
+                markChanged(IntelliFireStateField.Pilot);
+            }
         }
 
         public bool hot
@@ -79,7 +132,11 @@
 
         internal void setHot(bool newValue)
         {
-            mHot = newValue;
+            if (mHot != newValue)
+            {
+                mHot = newValue;
+                markChanged(IntelliFireStateField.Hot);
+            }
         }
 
         public int height
@@ -89,7 +146,11 @@
 
         internal void setHeight(int newValue)
         {
-            mHeight = newValue;
+            if (mHeight != newValue)
+            {
+                mHeight = newValue;
+                markChanged(IntelliFireStateField.Height);
+            }
         }
 
         public int fanSpeed
@@ -99,7 +160,11 @@
 
         internal void setFanSpeed(int newValue)
         {
-            mFanSpeed = newValue;
+            if (mFanSpeed != newValue)
+            {
+                mFanSpeed = newValue;
+                markChanged(IntelliFireStateField.FanSpeed);
+            }
         }
 
         public int light
@@ -109,7 +174,11 @@
 
         internal void setLight(int newValue)
         {
-            mLight = newValue;
+            if (mLight != newValue)
+            {
+                mLight = newValue;
+                markChanged(IntelliFireStateField.Light);
+            }
         }
 
         public bool thermostat
@@ -119,7 +188,11 @@
 
         internal void setThermostat(bool newValue)
         {
-            mThermostat = newValue;
+            if (mThermostat != newValue)
+            {
+                mThermostat = newValue;
+                markChanged(IntelliFireStateField.Thermostat);
+            }
         }
 
         /// <summary>
@@ -132,7 +205,11 @@
 
         internal void setSetpoint(int newValue)
         {
-            mSetpoint = newValue;
+            if (mSetpoint != newValue)
+            {
+                mSetpoint = newValue;
+                markChanged(IntelliFireStateField.Setpoint);
+            }
         }
 
         public int temperature
@@ -142,7 +219,11 @@
 
         internal void setTemperature(int newValue)
         {
-            mTemperature = newValue;
+            if (mTemperature != newValue)
+            {
+                mTemperature = newValue;
+                markChanged(IntelliFireStateField.Temperature);
+            }
         }
 
         public bool timer
@@ -152,7 +233,11 @@
 
         internal void setTimer(bool newValue)
         {
-            mTimer = newValue;
+            if (mTimer != newValue)
+            {
+                mTimer = newValue;
+                markChanged(IntelliFireStateField.Timer);
+            }
         }
 
         /// <summary>
@@ -166,7 +251,11 @@
 
         internal void setTimeRemaining(int newValue)
         {
-            mTimeRemaining = newValue;
+            if (mTimeRemaining != newValue)
+            {
+                mTimeRemaining = newValue;
+                markChanged(IntelliFireStateField.TimeRemaining);
+            }
         }
 
         public int prepurge
@@ -176,7 +265,11 @@
 
         internal void setPrepurge(int newValue)
         {
-            mPrepurge = newValue;
+            if (mPrepurge != newValue)
+            {
+                mPrepurge = newValue;
+                markChanged(IntelliFireStateField.Prepurge);
+            }
         }
 
         public int battery
@@ -186,7 +279,11 @@
 
         internal void setBattery(int newValue)
         {
-            mBattery = newValue;
+            if (mBattery != newValue)
+            {
+                mBattery = newValue;
+                markChanged(IntelliFireStateField.Battery);
+            }
         }
 
         /// <summary>
@@ -199,7 +296,8 @@
         }
 
         /// <summary>
-        /// Keeps the given list by reference.
+        /// Keeps the given list by reference. Changes to the error codes, whether made here or
+        /// through errors, are detected by content against the codes seen at the last clearChanges.
         /// </summary>
         internal void setErrors(List<int> newValue)
         {
@@ -213,7 +311,11 @@
 
         internal void setFeatureLight(bool newValue)
         {
-            mFeatureLight = newValue;
+            if (mFeatureLight != newValue)
+            {
+                mFeatureLight = newValue;
+                markChanged(IntelliFireStateField.FeatureLight);
+            }
         }
 
         public bool featureFan
@@ -223,7 +325,11 @@
 
         internal void setFeatureFan(bool newValue)
         {
-            mFeatureFan = newValue;
+            if (mFeatureFan != newValue)
+            {
+                mFeatureFan = newValue;
+                markChanged(IntelliFireStateField.FeatureFan);
+            }
         }
 
         public bool featureThermostat
@@ -233,7 +339,11 @@
 
         internal void setFeatureThermostat(bool newValue)
         {
-            mFeatureThermostat = newValue;
+            if (mFeatureThermostat != newValue)
+            {
+                mFeatureThermostat = newValue;
+                markChanged(IntelliFireStateField.FeatureThermostat);
+            }
         }
 
         public bool powerVent
@@ -243,7 +353,11 @@
 
         internal void setPowerVent(bool newValue)
         {
-            mPowerVent = newValue;
+            if (mPowerVent != newValue)
+            {
+                mPowerVent = newValue;
+                markChanged(IntelliFireStateField.PowerVent);
+            }
         }
 
         public string ipAddress
@@ -253,7 +367,11 @@
 
         internal void setIpAddress(string newValue)
         {
-            mIpAddress = newValue;
+            if (mIpAddress != newValue)
+            {
+                mIpAddress = newValue;
+                markChanged(IntelliFireStateField.IpAddress);
+            }
         }
 
         public int connectionQuality
@@ -263,7 +381,11 @@
 
         internal void setConnectionQuality(int newValue)
         {
-            mConnectionQuality = newValue;
+            if (mConnectionQuality != newValue)
+            {
+                mConnectionQuality = newValue;
+                markChanged(IntelliFireStateField.ConnectionQuality);
+            }
         }
 
         public int downtime
@@ -273,7 +395,11 @@
 
         internal void setDowntime(int newValue)
         {
-            mDowntime = newValue;
+            if (mDowntime != newValue)
+            {
+                mDowntime = newValue;
+                markChanged(IntelliFireStateField.Downtime);
+            }
         }
 
         public int uptime
@@ -283,7 +409,11 @@
 
         internal void setUptime(int newValue)
         {
-            mUptime = newValue;
+            if (mUptime != newValue)
+            {
+                mUptime = newValue;
+                markChanged(IntelliFireStateField.Uptime);
+            }
         }
 
         public DateTime updated
@@ -293,7 +423,11 @@
 
         internal void setUpdated(DateTime newValue)
         {
-            mUpdated = newValue;
+            if (mUpdated != newValue)
+            {
+                mUpdated = newValue;
+                markChanged(IntelliFireStateField.Updated);
+            }
         }
 
         public bool fromModule
@@ -303,7 +437,11 @@
 
         internal void setFromModule(bool newValue)
         {
-            mFromModule = newValue;
+            if (mFromModule != newValue)
+            {
+                mFromModule = newValue;
+                markChanged(IntelliFireStateField.FromModule);
+            }
         }
 
         #endregion
@@ -319,6 +457,71 @@
         /// True when the module reports an offline error.
         /// </summary>
         public bool isOfflineError => errors.Contains(IntelliFireFireplace.cErrorOffline) || errors.Contains(IntelliFireFireplace.cErrorEcmOffline);
+
+        /// <summary>
+        /// The values that changed since the last call to clearChanges. A new state reports All.
+        /// Errors is included whenever the error codes differ, in content or order, from those seen
+        /// at the last clearChanges, including changes made directly through errors.
+        /// </summary>
+        public IntelliFireStateField changes
+        {
+            get
+            {
+                IntelliFireStateField result = mChanges;
+                if (!sameErrors(mErrors, mErrorsBaseline))
+                {
+                    result |= IntelliFireStateField.Errors;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when any value changed since the last call to clearChanges.
+        /// </summary>
+        public bool hasChanges => changes != IntelliFireStateField.None;
+
+        /// <summary>
+        /// True when any of the given values changed since the last call to clearChanges.
+        /// </summary>
+        public bool hasChanged(IntelliFireStateField fields)
+        {
+            return (changes & fields) != IntelliFireStateField.None;
+        }
+
+        /// <summary>
+        /// Acknowledges the current values, so that only later changes are reported.
+        /// </summary>
+        internal void clearChanges()
+        {
+            mChanges = IntelliFireStateField.None;
+            mErrorsBaseline = mErrors == null ? new List<int>() : new List<int>(mErrors);
+        }
+
+        private void markChanged(IntelliFireStateField field)
+        {
+            mChanges |= field;
+        }
+
+        /// <summary>
+        /// Compares the error codes in order. A null list counts as empty.
+        /// </summary>
+        private static bool sameErrors(List<int> current, List<int> baseline)
+        {
+            int count = current == null ? 0 : current.Count;
+            if (count != baseline.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (current[i] != baseline[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns a string representation of this state.
